When the limits of the time slot length or the timeslot index move, the current value can be left outside them. Raising the start slot lowers the maximum length, but the length keeps its old value, so start plus length can exceed 40. The timeslot index is corrected only when it lies above the new stop, never when it lies below the new start. Both values should always end up inside a valid new range: the length at the longest that still fits, the index at the new start. Values that already fit, and the limits themselves, must stay as they are today.

Three objects here own an integer parameter whose limits depend on other parameters, and one of them, StopNumDepInfo, already moves its value when the start passes it. Of the other two, TimeSlotLenDepInfo recomputes the maximum length from the start slot, and TSIndexDepInfo rebounds the timeslot index to the current start and stop. Both get the limits right. What neither does fully is look after the value those limits are meant to hold, and a value outside its own limits is exactly what the limits exist to prevent.

In the length case the whole of Adjust is one assignment, MaxValue becoming 40 minus the start slot. The comment above it states the rule, that start plus length may not exceed 40, but the rule is applied only to the maximum. Take start 10 with length 30, which fits exactly. If the start moves to 25, the maximum becomes 15 and nothing in Adjust touches the length, so it is still 30 and the sum is 55.

The index case is subtler because half of it is handled. When the new start is below the old maximum, Adjust writes the minimum, sends the index to the new start if it is above the new stop, then writes the maximum. An index below the new start passes straight through. With an old range of 0 to 10, index 1, and a new range of 3 to 6, the minimum becomes 3, the test 1 > 6 fails, the maximum becomes 6, and the index is still 1.

The other branch never corrects the index, and its own comment says so. It runs when the new start is at or above the old maximum, and an index that respected the old maximum can then be at most equal to the new start. With an old range of 0 to 10, index 8, and a new range of 12 to 20, the limits end at 12 and 20 while the index stays at 8. Apart from an index that happens to equal the new start, this branch always leaves a bad value behind.

It is possible that the parameter type corrects its value by itself when a limit crosses it. That still has to be checked, but I do not want to rest on it. The first index branch moves the value explicitly before lowering the maximum, so the existing code does not trust such a correction either, and an automatic one would have no way to know that the index belongs at the start rather than at the nearest limit.

The smallest repair would be one extra if in the length object and two in the index object. I decide against it because the index code already shows how awkward this gets: it has two branches only so that the minimum never exceeds the maximum between steps, and each branch would need its own value check in the right position. The ordering and the value check are one concern, and both objects need it in the same form.

So I put that concern into a small abstract class, BoundedIntDepInfo, between DataObjDepInfo and the two objects. It keeps the owned parameter and offers one protected method, MoveLimits, which takes the new minimum, the new maximum and the value to fall back to. Its constructor takes the same three arguments the two objects already hand to their base, so their constructor calls keep their shape. A static helper taking the parameter would also work, but the owned parameter is already what these objects pass upwards, and a base class keeps the method away from code that does not own the limits.

The order inside MoveLimits replaces the two branches. First any limit that has to move outwards is moved, which leaves a range covering both the old and the new one. Then the value is moved if the new range does not contain it. Last, the limits that have to move inwards are moved. From a proper old range to a proper new one, the minimum never passes the maximum at any step, whichever direction the range travels, and by the time a limit closes in the value is already on the right side of it.

Running the earlier inputs through this: for 0 to 10 with index 8 moving to 12 to 20, the maximum goes to 20, the index goes to 12, then the minimum goes to 12. For index 1 moving to 3 to 6, nothing widens, the index goes to 3, then the limits close to 3 and 6. The case that works today, index 8 moving to 3 to 6, still ends at index 3.

The fallback differs between the two objects, which is why it is an argument. For the index the present code deliberately goes to the new start rather than clamping to the stop, and I extend that choice to the low side. For the length the natural answer is the new maximum, because someone who asked for 30 slots and moved the start to 25 most likely wants as many as are left, which is 15. Falling back to the minimum would throw away more of the request than the limit demands.

Empty ranges need care. TSIndexDepInfo returns early when the start is above the stop, leaving value and limits alone, and I keep that check where it is. The length object has no such check: it writes the maximum whatever the start is, so a start of 40 gives a maximum of 0, probably below the smallest allowed length. MoveLimits therefore still writes the limits it is given but leaves the value alone when the minimum is above the maximum. In that corner the length object ends where it does today, rather than gaining a write of a length that cannot be valid.

For the length I pass the current MinValue as the new minimum, so that limit is not written at all. MoveLimits writes a limit only when it differs from what is already there. Today the index limits are assigned even when nothing changes; the final numbers are the same, and skipping an equal write should matter to nobody, though any listener that counts on every assignment would be worth a quick check.

One consequence callers can notice is that a shortened length does not grow back. Moving the start from 10 to 25 takes the length from 30 to 15, and moving the start back to 10 raises the maximum to 30 while the length stays 15. I think that is right, since remembering an earlier request would add hidden state. The measurement adds both objects to its dependency resolver with just the data dictionary, and that call stays valid because the public constructors do not change.

Tests should pin the length at start 10 and length 30 moving to start 25, expecting 15, and a length of 5 that survives the same move. For the index they should cover a value below the new start, a value above the new stop, a range wholly above the old one, one wholly below it such as 12 to 20 moving to 0 to 10, and an index already inside that must not move. An inverted start and stop should leave value and limits untouched. A parameter double that rejects a minimum above its maximum would also guard the order of the writes.

@@ -4,9 +4,10 @@
  * of the dependency objects it ranks below. Constructors fetch the parameters once and keep
  * references; FirstChange overrides react to a change of the object's own parameter by rewriting
  * other parameters, such as forcing DataSource to Raw or clearing a state flag. Adjust overrides
- * recompute values or limits from the superior parameters. EVMRestartDepInfo sits below most of
- * these and restarts the measurement from its Adjust, except while the application reports that a
- * preset is running.
+ * recompute values or limits from the superior parameters. BoundedIntDepInfo is the shared base
+ * of the time slot length and timeslot index objects; it moves the limits of an integer parameter
+ * and keeps the value inside them. EVMRestartDepInfo sits below most of these and restarts the
+ * measurement from its Adjust, except while the application reports that a preset is running.
  */
 namespace BriroDor.Measurements.CMMBEvmMeasurement
 {
@@ -306,10 +307,75 @@
     }
 
     /// <summary>
+    /// Base for dependency objects that own an integer parameter whose limits follow other
+    /// parameters. Moving the limits through MoveLimits also moves the value when the new range
+    /// no longer contains it.
+    /// </summary>
+    public abstract class BoundedIntDepInfo : DataObjDepInfo
+    {
+        /// <summary>
+        /// The owned parameter, the same one handed to the base constructor.
+        /// </summary>
+        private IIntParameter m_bounded;
+
+        #region Constructor
+        /// <summary>
+        /// Initializes a new instance of the BoundedIntDepInfo class.
+        /// </summary>
+        /// <param name="bounded"> the owned parameter whose limits move. </param>
+        /// <param name="data"> the IDataDictionary parameter. </param>
+        /// <param name="superiors"> types of the superior dependency objects. </param>
+        protected BoundedIntDepInfo(IIntParameter bounded, IDataDictionary data, Type[] superiors)
+            : base(bounded, data, superiors)
+        {
+            m_bounded = bounded;
+        }
+        #endregion
+
+        #region MoveLimits
+        /// <summary>
+        /// Moves the limits of the owned parameter and keeps its value inside them. The writes are
+        /// ordered so the minimum never exceeds the maximum between steps.
+        /// </summary>
+        /// <param name="newMin"> the new minimum. </param>
+        /// <param name="newMax"> the new maximum. </param>
+        /// <param name="resetValue"> the value taken when the current one is out of range. </param>
+        protected void MoveLimits(int newMin, int newMax, int resetValue)
+        {
+            // Widen first, so the range covers both the old and the new limits.
+            if (newMin < m_bounded.MinValue)
+            {
+                m_bounded.MinValue = newMin;
+            }
+            if (newMax > m_bounded.MaxValue)
+            {
+                m_bounded.MaxValue = newMax;
+            }
+
+            // No value fits an empty range, so the value is left alone in that case.
+            if (newMin <= newMax && (m_bounded.Value < newMin || m_bounded.Value > newMax))
+            {
+                m_bounded.Value = resetValue;
+            }
+
+            // Narrow last, when the value is already inside the new limits.
+            if (newMin > m_bounded.MinValue)
+            {
+                m_bounded.MinValue = newMin;
+            }
+            if (newMax < m_bounded.MaxValue)
+            {
+                m_bounded.MaxValue = newMax;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Keeps the time slot length inside a window that shrinks as the start slot grows, and
     /// switches to raw data for multi-slot lengths.
     /// </summary>
-    public class TimeSlotLenDepInfo : DataObjDepInfo
+    public class TimeSlotLenDepInfo : BoundedIntDepInfo
     {
 
         /// <summary>
@@ -365,11 +431,19 @@
         #endregion
 
         #region Adjust
+        /// <summary>
+        /// Limits the length to the slots left after the start slot and shortens a length that no
+        /// longer fits.
+        /// </summary>
         public override void Adjust()
         {
             // Start plus length may not exceed 40. Example: start 10 gives a maximum length of 30;
             // start 0 gives 40.
-            m_TimeSlotLen.MaxValue = 40 - m_TimeSlotStart.Value;
+            int maxLen = 40 - m_TimeSlotStart.Value;
+
+            // Example: length 30 with the start moved from 10 to 25 becomes 15. A shortened length
+            // does not grow back when the start is lowered again.
+            MoveLimits(m_TimeSlotLen.MinValue, maxLen, maxLen);
         }
         #endregion
     }
@@ -913,9 +987,9 @@
     }
 
     /// <summary>
-    /// Time slot index dependency setting.
-    /// </summary>
-    public class TSIndexDepInfo : DataObjDepInfo
+    /// Time slot index dependency setting; keeps the index between the current start and stop.
+    /// </summary>
+    public class TSIndexDepInfo : BoundedIntDepInfo
     {
 
         /// <summary>
@@ -933,10 +1007,6 @@
         /// Upper bound source for the time slot index.
         /// </summary>
         private IIntParameter m_currentTSStop;
-        /// <summary>
-        /// The parameter this object owns and Adjust rewrites.
-        /// </summary>
-        private IIntParameter m_TSIndex;
 
         #region Constructor
         // Constructor
@@ -948,15 +1018,15 @@
         {
             // Start and stop are read with the same keys as the objects in m_superiors.
             m_currentTSStart = data.SafeGet<IIntParameter>("Current TS Start");
+            // The owned index itself is kept by the base class.
             m_currentTSStop = data.SafeGet<IIntParameter>("Current TS Stop");
-            m_TSIndex = data.SafeGet<IIntParameter>("Timeslot Index");
         }
         #endregion
 
         #region Adjust
         /// <summary>
-        /// Rebounds the time slot index to the current start and stop, ordering the limit writes so
-        /// the minimum never exceeds the maximum between steps.
+        /// Rebounds the time slot index to the current start and stop. An index outside the new
+        /// range, on either side, goes to the new start.
         /// </summary>
         public override void Adjust()
         {
@@ -965,28 +1035,9 @@
             {
                 return;
             }
-            // When the new start is below the old maximum, the minimum can be written first
-            // without crossing it.
-            if (m_currentTSStart.Value < m_TSIndex.MaxValue)
-            {
-                m_TSIndex.MinValue = m_currentTSStart.Value;
-                // Example: old range 0..10 with index 8, new start 3 and stop 6: minimum becomes
-                // 3, 8 > 6 moves the index to 3, then the maximum becomes 6.
-                if (m_TSIndex.Value > m_currentTSStop.Value)
-                {
-                    // Reset to the new start rather than clamped to stop.
-                    m_TSIndex.Value = m_TSIndex.MinValue;
-                }
-                m_TSIndex.MaxValue = m_currentTSStop.Value;
-            }
-            else
-            {
-               // New start at or above the old maximum, for example old maximum 10 with new start
-               // 12 and stop 20: the maximum is raised to 20 first so the minimum of 12 never
-               // exceeds it; the value itself is not changed in this branch.
-               m_TSIndex.MaxValue = m_currentTSStop.Value;
-               m_TSIndex.MinValue = m_currentTSStart.Value;
-            }
+            // Reset to the new start rather than clamped to stop. Example: old range 0..10 with
+            // index 8 gives index 3 for a new range 3..6, and index 12 for a new range 12..20.
+            MoveLimits(m_currentTSStart.Value, m_currentTSStop.Value, m_currentTSStart.Value);
         }
         #endregion
     }
